The boss raid notice holds the player for close to six seconds every time, and nothing they do shortens it. The last two of those seconds pass after the banner has already left the screen. Once the banner has fully arrived, a tap anywhere should send it off right away and move on to the follow-up without the closing wait. A tap during the closing wait should move on at once. Taps before the banner has arrived should do nothing. The follow-up must still run exactly once, and an untouched notice must keep its present timing.

The notice is driven by a single HOTween sequence built in PlayAnim. It waits 2 s, slides the banner in over 0.35 s, scales it to 1.2 in 0.1 s, holds for 1 s, slides it out to x 2000 over 0.35 s, waits 2 s more, and only then runs a callback that invokes _afterAction and calls Close. That adds up to about 5.8 s, and the only way to reach the follow-up is to let the whole sequence play.

The cause is structural. The ending lives inside the lambda appended to the end of that sequence, so no other code can reach it, and the sequence is a local variable, so nothing can stop it. No tap handling fits until both are reachable from outside the timeline. The raid states that create the notice pass their next step as the follow-up, so this delay is probably felt at the end of every raid and on every player death.

The first question is when a tap should count. The opening 2 s wait and the slide in are when a player is most likely still hitting attack buttons, and a tap taken then would dismiss a message nobody has read. I accept taps only after the scale tween ends, at about 2.45 s. Earlier taps are dropped, not remembered.

The second question is what a tap does. Cutting only the hold would save at most one second and leave the 2 s wait on an empty screen, which is the worst part. So a tap also drops the closing wait. I still play the slide out, because a banner vanishing in one frame looks like a fault, and 0.35 s is cheap.

To decide what a tap means I need to know where the timeline stands. I could compare the elapsed time of the sequence with sums of the durations, but those sums would be a second copy of the timeline and would go wrong when someone tunes a number. Instead the sequence itself records a phase through small callbacks placed between its steps: Shown after the scale, SlidingOut after the hold, Gone after the slide. The timing numbers stay in one place.

For the tap itself I use a coroutine that polls Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. An Update method would be the obvious alternative, but the base container may well have one already, and declaring another here could hide it. The coroutine also exists only from the moment taps count, so the entrance needs no check of its own.

The coroutine yields once before it looks at input. StartCoroutine runs the body immediately up to its first yield, and it is started from inside a callback of the sequence. If a tap were seen in that same call, the sequence would be killed while it is still running its own callback. Waiting one frame avoids that, and it also means the scale tween has finished before anything can be interrupted.

When the tap arrives during the hold, I kill the running sequence and play a short one holding just the slide out and a callback that marks the banner Gone. Killing the first sequence is what removes its closing wait and its final callback. When the tap arrives during the slide, I let that slide carry on, because restarting it would make the banner visibly lose speed. In both cases the coroutine waits until the phase leaves SlidingOut, kills whatever sequence remains and finishes.

Both paths need the same slide, so its target, duration and easing move into CreateSlideOut, which also registers the tween in _hotweenList as the present code does. Both paths need the same ending too, so the invoke, the clearing and Close move into FinishNotice in their present order: the follow-up first, then the close.

Exactly one follow-up is the guarantee I care about most. Clearing _afterAction already prevents a second invocation, but Close would still be called twice if a tap landed on the very frame in which the untouched timeline ends, since the object probably survives until the end of that frame. FinishNotice therefore returns early when the phase is already Finished, and it sets that phase before it does anything else.

Some concrete times show the difference. With a tap 2.9 s after the start, the present lines ignore it and the follow-up runs at about 5.8 s. Under the new lines the slide starts at 2.9 s and the follow-up runs at about 3.25 s. A tap at 3.6 s falls inside the slide that began at 3.45 s, so the follow-up runs when that slide ends, at about 3.8 s. A tap at 4.5 s finds the banner gone and the follow-up runs at once. A tap at 1 s changes nothing, and the follow-up still comes at about 5.8 s.

The signature of Create does not need to move, and the result states passed to it mean what they did before. What callers will notice is that the follow-up can now arrive as early as about 2.8 s after the start, if the player taps as soon as the banner settles. It still has to be checked that no follow-up relies on the full delay, for example to cover a load. The header comment, the note on _afterAction and the timeline comment in PlayAnim all describe a single fixed ending, so they have to change as well.

Two further things need checking in the running game. Polling the input does not consume it, so a tap that dismisses the notice may also reach a button underneath; if that matters, the remedy belongs in whatever blocks input behind containers. The coroutine also needs the container to be active when the banner arrives, which is probably what Open ensures, as the banner has to be on screen by then.

A test should pin down the follow-up count and its time for five cases: no tap, a tap before the banner arrives, one in the hold, one during the slide and one in the closing wait. Each must give exactly one invocation and one close, with the untouched and too-early cases at the present 5.8 s. Tapping repeatedly through the hold and the slide is worth a case as well: the coroutine reads only the first accepted tap, so the banner must slide out once and at its usual speed.

@@ -3,7 +3,9 @@
  * Create runs Setup, which stores the callback, picks the background animation and text for state
  * 0, 1 or 2, opens the container and starts PlayAnim. PlayAnim builds one HOTween sequence: it
  * waits, slides the banner in, pops its scale, waits, slides it off to the right and waits again.
- * It then invokes the stored callback once and closes, which destroys the container.
+ * Once the banner has arrived, a tap cuts the rest short: the banner slides off and the last wait
+ * is dropped. Either way the stored callback is invoked once and the notice closes, which destroys
+ * the container.
  */
 using UnityEngine;
 
@@ -15,13 +17,32 @@
     #endregion
 
     /// <summary>
-    /// Runs once at the end of the sequence and is then cleared, so it cannot fire twice.
+    /// Runs once when the notice ends, by itself or after a tap, and is then cleared, so it cannot
+    /// fire twice.
     /// </summary>
     public System.Action _afterAction;
     /// <summary>
     /// Duration of both slide tweens, in and out.
     /// </summary>
     protected float _animationTime = 0.35f;
+
+    /// <summary>
+    /// Steps of the timeline that decide what a tap does.
+    /// </summary>
+    protected enum Phase
+    {
+        Entering,
+        Shown,
+        SlidingOut,
+        Gone,
+        Finished,
+    }
+
+    protected Phase _phase = Phase.Entering;
+    /// <summary>
+    /// The sequence now playing, kept so that a tap can stop it.
+    /// </summary>
+    protected Holoville.HOTween.Sequence _sequence;
 
     public static string GetDefaultName()
     {
@@ -46,6 +67,69 @@
     {
         _IsActivatedInputBack = false;
     }
+
+    #region Ending
+    protected System.Collections.IEnumerator WaitForTap()
+    {
+        // The first look at the input comes a frame later, so the sequence is never killed from
+        // inside the callback that starts this coroutine.
+        do
+        {
+            yield return null;
+        }
+        while(!Input.GetMouseButtonDown(0));
+
+        if(_phase == Phase.Shown)
+        {
+            // Killing the sequence also drops its last wait and its final callback.
+            _sequence.Kill();
+            _phase = Phase.SlidingOut;
+
+            _sequence = new Holoville.HOTween.Sequence();
+            _sequence.Append(CreateSlideOut());
+            _sequence.AppendCallback(() => { _phase = Phase.Gone; });
+            _sequence.Play();
+        }
+
+        // A slide that is already under way is left to end at its own speed.
+        while(_phase == Phase.SlidingOut)
+        {
+            yield return null;
+        }
+
+        _sequence.Kill();
+        FinishNotice();
+    }
+
+    protected Holoville.HOTween.Tweener CreateSlideOut()
+    {
+        var tw = Holoville.HOTween.HOTween.To(_imgBg.transform, _animationTime, new Holoville.HOTween.TweenParms()
+                                                                               .Prop("localPosition", new Vector3(2000.0f, 80.0f, -10.0f))
+                                                                               .Ease(Holoville.HOTween.EaseType.EaseInSine));
+        _hotweenList.Add(tw);
+        return tw;
+    }
+
+    protected void FinishNotice()
+    {
+        // A tap can land on the very frame in which the timeline ends by itself.
+        if(_phase == Phase.Finished)
+        {
+            return;
+        }
+        _phase = Phase.Finished;
+
+        // The follow-up is invoked and cleared before Close, so it runs even though Close then
+        // destroys this container.
+        if(_afterAction != null)
+        {
+            _afterAction.Invoke();
+            _afterAction = null;
+        }
+
+        Close();
+    }
+    #endregion
 
     #region View
     protected override void SetChild()
@@ -108,10 +192,13 @@
 
     public void PlayAnim()
     {
-        // The timeline runs a 2 s wait, a 0.35 s slide in, a 0.1 s scale to 1.2, a 1 s hold, a
-        // 0.35 s slide out to x 2000 and a 2 s wait. The callback therefore runs about 5.8 s after
-        // the start.
+        // Left alone, the timeline runs a 2 s wait, a 0.35 s slide in, a 0.1 s scale to 1.2, a 1 s
+        // hold, a 0.35 s slide out to x 2000 and a 2 s wait. The callback therefore runs about
+        // 5.8 s after the start. Taps count once the scale is done, which can bring the callback
+        // forward to about 2.8 s.
         Holoville.HOTween.Sequence tws = new Holoville.HOTween.Sequence();
+        _sequence = tws;
+        _phase = Phase.Entering;
 
 
         tws.AppendInterval(2.0f);
@@ -128,28 +215,21 @@
         tws.Append(tw);
         _hotweenList.Add(tw);
 
+        tws.AppendCallback(() =>
+        {
+            _phase = Phase.Shown;
+            StartCoroutine(WaitForTap());
+        });
+
         tws.AppendInterval(1.0f);
 
-        tw = Holoville.HOTween.HOTween.To(_imgBg.transform, _animationTime, new Holoville.HOTween.TweenParms()
-                                                                               .Prop("localPosition", new Vector3(2000.0f, 80.0f, -10.0f))
-                                                                               .Ease(Holoville.HOTween.EaseType.EaseInSine));
-        tws.Append(tw);
-        _hotweenList.Add(tw);
+        tws.AppendCallback(() => { _phase = Phase.SlidingOut; });
+        tws.Append(CreateSlideOut());
+        tws.AppendCallback(() => { _phase = Phase.Gone; });
 
         tws.AppendInterval(2.0f);
 
-        // The follow-up is invoked and cleared before Close, so it runs even though Close then
-        // destroys this container.
-        tws.AppendCallback(() =>
-        {
-            if(_afterAction != null)
-            {
-                _afterAction.Invoke();
-                _afterAction = null;
-            }
-
-            Close();
-        });
+        tws.AppendCallback(() => { FinishNotice(); });
         tws.Play();
     }
     #endregion
